Moving a model file from one folder to another takes two separate calls today, and callers must choose the order themselves. Called with the same folder twice, that pair removes the file from the folder it should stay in. A single move call should cover this safely.

The folder service already offers addModelFile and rmModelFile. Both are fixed-path POSTs that take the folder id and modelFileId as query parameters and return the reply's first property as a string. A caller who moves a file has to chain the two calls. The order matters. If the remove runs first and the add fails, the file ends up in no folder. If the caller passes the same folder as source and target, add-then-remove leaves the file removed, which is the opposite of what was asked.

I will write the move on top of the two existing methods. It will not call Gateway.PerformRequest directly. This keeps the request format, the query parameters and the first-property unwrapping exactly as they are now, and no server protocol changes. I run the add first and then the remove. If the add fails, the file is still in its original folder and nothing is lost. If the remove fails, the file is in both folders, which is easier to recover from than being in none. A server that refuses to put one file in two folders would break this order, so that rule still has to be checked on the server. The method returns the add call's reply, because the add is the step that places the file where the caller asked.

When fromId and toId are the same, which string.Equals with ordinal comparison also reports when both are null, the method throws an ArgumentException before it sends any request. A quiet no-op could hide a caller bug, and a remove after the add would lose the file. The file header lists the fixed-path POSTs, so its summary needs a sentence for the new call.

Example: moveModelFile("f1", "f2", "m9") sends POST pmUserFolders/addModelFile with id=f2 and modelFileId=m9, then POST pmUserFolders/rmModelFile with id=f1 and modelFileId=m9, and returns the add reply. Today the caller has to make those two calls by hand. moveModelFile("f1", "f1", "m9") throws ArgumentException and sends nothing. A test should pin down the order of the two requests, the same-folder rejection, and that a failed add prevents the remove.

@@ -3,7 +3,8 @@
  * modelFiles relation by folder id and model-file fk: find, update, destroy, list, create, delete
  * all, count, and link, unlink or test a link on the rel path. Four fixed-path POSTs
  * (addModelFile, rmModelFile, setDefaultFolder, updateFolderName) pass ids as query parameters and
- * return the reply's first property as a string. The ForPmUser group reaches folders through their
+ * return the reply's first property as a string. moveModelFile chains addModelFile and rmModelFile
+ * to shift one file between two folders. The ForPmUser group reaches folders through their
  * owning user. Every call goes through Gateway.PerformRequest, and only getModelFiles turns
  * failures into a null result.
  */
@@ -207,6 +208,22 @@
       return JObject.Parse((await Gateway.PerformRequest<System.Object>(path, body, "POST", parameters).ConfigureAwait(false)).ToString()).First.First.ToObject<string>();
     }
 
+    /// <summary>
+    /// Moves a model file from folder fromId to folder toId. The file is added to toId first and
+    /// only then removed from fromId, so a failed add leaves it where it was. Returns the add reply.
+    /// </summary>
+    public static async Task<string> moveModelFile(string fromId, string toId, string modelFileId)
+    {
+      // Adding and then removing within one folder would drop the file, so that case is refused.
+      if (string.Equals(fromId, toId, StringComparison.Ordinal))
+      {
+        throw new ArgumentException("Source and target folder must differ.", "toId");
+      }
+      string result = await addModelFile(toId, modelFileId).ConfigureAwait(false);
+      await rmModelFile(fromId, modelFileId).ConfigureAwait(false);
+      return result;
+    }
+
     public static async Task<string> setDefaultFolder(string id = null)
     {
       string path = "pmUserFolders/setDefaultFolder";
